The paging tests check that the next page of offers is asked for at the right row and only once. They never check what happens after the last page has come. With 12 offers the second page brings only two rows, so the list is complete. Rows appearing near the new end, or the very last row, should not send another request.

A test should cover this end-of-list case. The check that rows 9 and 8 of the first page ask for nothing should also look at each row on its own. Today only the reading taken after row 8 is asserted.

Today the paging test for offers builds the Category page inside App.Run and waits for 10 rows. It then drives appearance through IListViewController. It declares a local `asked` flag and an `Action<int> appear` that overwrites `asked` with `list.IsPost` after every call. It calls `appear(9)` and `appear(8)` and asserts `asked` is false once. Because each call overwrites the flag, the assertion only covers the reading taken after row 8. If row 9 had started a request that was already finished by the next reading, the test would not notice. After that the test lets row 7 appear twice, waits for 12 rows, sleeps half a second and checks the count is still 12.

Nothing checks the end of the list. Once 12 rows are in, the list has a new "third from the end" row, at index 12 - 3 = 9. Whether scrolling there sends another request is exactly what a user would trigger by reaching the bottom of the offers. The second page brought only two rows rather than a full ten, which probably tells the list that it is complete. A list that keeps asking would make a pointless server call each time the last rows scroll into view. If the server ever answered with duplicates, it could also grow the list.

I want a reusable way to make one row appear and learn at once whether a request went out. So I turn the inline lambda into a static helper, `appearOnce`, next to the existing `appearTwice`. It takes the harness, a `BaseListView` and an index, sends one appearance on the app's loop and returns `IsPost` as read right after. That helper needs `BaseListView` rather than plain `ListView`, because `IsPost` is what the existing test already reads from that type. The existing test then asserts `appearOnce(phone, list, 9)` and `appearOnce(phone, list, 8)` are each false. This sharpens its check and does not loosen it. I could have kept the shared flag and ORed it across calls, but a helper that returns a value per row says more plainly what is being asserted. The new test needs the same thing anyway.

The new test adds offers 1 to 12 and builds the offers Category page the same way. It waits for 10 rows, then uses the existing `appearTwice` on row 7 to fetch the second page and waits for 12. I deliberately do not assert that row 7 sets `IsPost`. The existing test doesn't either, and the timing of a request that might already have completed is not what I am pinning down here. The point of the test comes after that. `appearOnce` on row 9, the new trigger position, must return false. So must `appearOnce` on row 11, the last row. After half a second the count must still be exactly 12, so a request that slipped through and added rows would fail too.

With the present lines, row 9 is only ever shown while 10 rows are loaded, where it is the last row and expected to stay silent. The state where 12 rows are loaded and row 9 is third from the end is never reached. With the new test, that state gives two false readings and a stable count of 12. If the list wrongly treated row 9 as a trigger again, `IsPost` would read true right after that call and the first assertion would fail.

Edge cases: indices 9 and 11 both exist once the count is 12, and the wait for 12 rows comes before either appearance, so `TemplatedItems[index]` is in range. The new test builds its own page and its own harness. It does not depend on state left by the other paging test. Row 11 is worth including beside row 9 because a list that asks for more on "any row within the last three" would still fire there.

The file's header comment describes what the paging tests do. It says they raise cell appearance and count ItemsSource. It should now mention that they read `IsPost` and that paging ends at a short last page, so I reword it without changing anything else it states.

The `Action<int>` lambda disappears from the existing test. `using System;` is still needed for `DateTime` elsewhere, so imports stay as they are. No names that other code might call change. `appearTwice`, `rows` and `addOffers` keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Covers browsing as a guest and as the owner: category lists, announcement detail pages with a
- * picture, a video or an embedded frame, pull-down refresh, and loading long lists page by page.
- * Most tests read the rendered screen text. The paging tests build a page directly inside App.Run,
- * raise cell appearance through Xamarin.Forms' IListViewController as scrolling would, and count
- * the ListView's ItemsSource. Extra rows are added with AppHarness.OwnerSends before the lists
+ * picture, a video or an embedded frame, pull-down refresh, and loading long lists page by page
+ * until a short last page ends them. Most tests read the rendered screen text. The paging tests
+ * build a page directly inside App.Run, raise cell appearance through Xamarin.Forms'
+ * IListViewController as scrolling would, read the list's IsPost flag and count the ListView's
+ * ItemsSource. Extra rows are added with AppHarness.OwnerSends before the lists
  * load, and every App.Run call does its work on the app's loop.
  */
 using System;
@@ -100,18 +101,9 @@
                 // The first page holds 10 of the 12 offers.
                 Assert.True(SpinWait.SpinUntil(() => rows(phone, list) == 10, AppHarness.Timeout));
 
-                bool asked = false;
-                // After each appearance IsPost is read; it is true while a request for the next
-                // page is out.
-                Action<int> appear = i => phone.App.Run(() =>
-                {
-                    ((IListViewController)list).SendCellAppearing(((ITemplatedItemsView<Cell>)list).TemplatedItems[i]);
-                    asked = list.IsPost;
-                });
-                // Rows 9 and 8 are the last two of the 10, so they must not ask for more.
-                appear(9);
-                appear(8);
-                Assert.False(asked);
+                // Rows 9 and 8 are the last two of the 10, so neither of them may ask for more.
+                Assert.False(appearOnce(phone, list, 9));
+                Assert.False(appearOnce(phone, list, 8));
                 // The row appears again while its page is on the way: that page is asked for once.
                 appearTwice(phone, list, 7);
                 // Row 7 is third from the end (10 - 3), and its page brings the total to 12; the
@@ -120,6 +112,43 @@
                 Thread.Sleep(500);
                 Assert.Equal(12, rows(phone, list));
             }
+        }
+
+        [Fact]
+        public async Task NoPageIsAskedForOnceTheShortLastPageHasCome()
+        {
+            using (var phone = new AppHarness())
+            {
+                await addOffers(1, 12);
+
+                BaseListView list = null;
+                phone.App.Run(() => list = ((ListViewAndActivityIndicator)new Category("offers", 4).Content).simpleListViewAndActivityIndicator.listView);
+                Assert.True(SpinWait.SpinUntil(() => rows(phone, list) == 10, AppHarness.Timeout));
+                appearTwice(phone, list, 7);
+                Assert.True(SpinWait.SpinUntil(() => rows(phone, list) == 12, AppHarness.Timeout));
+
+                // The second page brought only 2 rows, so the list has ended: neither row 9, third
+                // from the new end (12 - 3), nor the last row may ask for another page.
+                Assert.False(appearOnce(phone, list, 9));
+                Assert.False(appearOnce(phone, list, 11));
+                Thread.Sleep(500);
+                Assert.Equal(12, rows(phone, list));
+            }
+        }
+
+        /// <summary>
+        /// The row at that index comes into view once; returns IsPost as read right after, which is
+        /// true while a request for the next page is out.
+        /// </summary>
+        static bool appearOnce(AppHarness phone, BaseListView list, int index)
+        {
+            bool asked = false;
+            phone.App.Run(() =>
+            {
+                ((IListViewController)list).SendCellAppearing(((ITemplatedItemsView<Cell>)list).TemplatedItems[index]);
+                asked = list.IsPost;
+            });
+            return asked;
         }
 
         /// <summary>The row at that index comes into view twice before the main loop goes on.</summary>
